MasonryItemsControl uses one Spacing value for both the gaps beside items and the gaps below them, so a layout cannot have wide columns with tight rows. Add an optional VerticalSpacing property that sets the gap below items. Layouts that leave it unset must look the same as today.

Spacing is a single int, and the packing pass adds it to both the rounded-up width and the rounded-up height of every container. The horizontal and vertical gaps are therefore always equal. Giving the containers a bottom margin of their own is not a dependable way round this, because the control positions its items through that same Margin. The only place to separate the two gaps is where the padded size is built.

I want Spacing to keep its name, type and meaning for anyone already setting it, so I prefer one additional property over splitting Spacing into a pair or turning it into a Thickness. The new value is a nullable int that defaults to null, and null means "use Spacing". A plain int defaulting to 0 would not do: an existing layout would lose its row gaps, and a deliberate 0 could not be told apart from an unset value.

Take a 100x50 item with Spacing 10. Today its padded size is 110x60, and it stays 110x60 while VerticalSpacing is null. With VerticalSpacing 4 it becomes 110x54, and with 0 it becomes 110x50, so the next item underneath sits flush against it. The width is 110 in every case, so column fitting and the widest padded item that feeds MinWidth do not depend on the new value. The gap below the last row follows VerticalSpacing too, just as it follows Spacing now, and the comment on Spacing has to say when it no longer covers the height.

Spacing is registered without a change callback, so setting it does not itself request a new pass. I leave that alone, but a new property should take effect when it is bound or changed at runtime, so its callback calls Update. A test should pin down the null, 0 and 4 cases for two stacked items, and check that changing the value on a loaded control moves the lower one.

@@ -20,11 +20,18 @@
     public class MasonryItemsControl : ItemsControl
     {
         /// <summary>
-        /// Added to each item's width and height before packing, so it shows as a gap to the right
-        /// of and below every item, including the last column and row.
+        /// Added to each item's width and, unless VerticalSpacing is set, to its height before
+        /// packing, so it shows as a gap to the right of and below every item, including the last
+        /// column and row.
         /// </summary>
         public static readonly DependencyProperty SpacingProperty =
             DependencyProperty.Register("Spacing", typeof(int), typeof(MasonryItemsControl));
+        /// <summary>
+        /// Replaces Spacing as the gap below every item, including the last row. Null, the default,
+        /// means Spacing is used in both directions; 0 leaves no gap between rows.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register("VerticalSpacing", typeof(int?), typeof(MasonryItemsControl), new FrameworkPropertyMetadata((o, e) => ((MasonryItemsControl)o).Update()));
         /// <summary>
         /// A change copies the value into Width (see DesiredWidthPropertyChanged); nothing copies
         /// Width back into this property.
@@ -55,6 +62,7 @@
         }
 
         public int Spacing { get => (int)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+        public int? VerticalSpacing { get => (int?)GetValue(VerticalSpacingProperty); set => SetValue(VerticalSpacingProperty, value); }
         public double DesiredWidth { get => (double)GetValue(DesiredWidthProperty); set => SetValue(DesiredWidthProperty, value); }
 
         /// <summary>
@@ -84,7 +92,9 @@
                     }
 
                     // Sizes round up, so an item 99.7 pixels wide counts as 100 plus Spacing.
-                    var size = new int[] { (int)Math.Ceiling(e.ActualWidth) + Spacing, (int)Math.Ceiling(e.ActualHeight) + Spacing };      // because max width already = constraint width
+                    // The height takes VerticalSpacing instead whenever it is set, even to 0.
+                    var rowSpacing = VerticalSpacing ?? Spacing;
+                    var size = new int[] { (int)Math.Ceiling(e.ActualWidth) + Spacing, (int)Math.Ceiling(e.ActualHeight) + rowSpacing };      // because max width already = constraint width
 
                     // Ends as the widest padded item and becomes MinWidth, so the control can't
                     // get narrower than one item.
